The save-and-load test only ever saves one set of values. The map bytes, throttle ends and EV parameters are saved with offset 0, and EV enabled is always saved as true with the ice-heat stop as false. Only the second program's map row is checked in the file itself. A load or save that handled only one polarity of a flag, or mixed up rows other than program 1, could slip through. Nothing checks that saving again to an existing file replaces what was there. Both sets of values should be saved and checked, every row confirmed in the file, and a repeated save covered.

Today the single test, LoadedFileGivesBackEverySavedValue, always calls SetValues(0) before saving and SetValues(1) before loading. So the values that end up in the file are always the offset-0 ones. EvEnabled is saved as true and EvIceHeatStopEnabled as false, never the other way round. On the file side, only ElementAt(1) of the Bytes elements is compared, against the literal "101112131415161718191A1B1C1D1E1F". The other seven rows are checked only indirectly, through the in-memory comparison after loading.

That leaves real gaps. Suppose a writer emitted EvEnabled only when it is true, and a reader defaulted it to true. The test would still pass, because a saved false never happens. If the rows were written in the wrong order but the reader reversed them the same way, the round trip would still match. Only the row at position 1 would reveal it, and that row sits near the start, so a reversal would show up there, but a swap of other rows would not. And the test never saves twice to the same path. GetTempFileName leaves an empty file, so the first save always writes over an empty file. A save that appended, or that skipped writing when the file already exists, goes untested.

I want the round trip to run with either offset as the saved one. A theory with InlineData(0) and InlineData(1) fits, because SetValues already takes the offset. The "other" values are then simply SetValues(1 - offset). The doc comment on SetValues already says offsets 0 and 1 make every value differ and swap the EV flags. It only needs to say that this holds whichever one is saved, so the comment stays accurate.

For the file checks I need the expected hex of any program's row for any offset. SetValues writes MapBytes[i, j] as (byte)(i * 16 + j + offset). So a small static helper can build two upper-case hex digits per cell with ToString("X2"), for j from 0 to 15, and concatenate them. For offset 0 and program 1 that gives 16 to 31, which is "101112131415161718191A1B1C1D1E1F". That is exactly the literal the test holds, so the helper agrees with what is already expected. For offset 1 and program 1 it gives cells 17 to 32, "1112131415161718191A1B1C1D1E1F20". For offset 1 and program 7 it gives 113 to 128, ending in "7F80". The cast to byte matters only for the (byte) wrap, and the largest value, 7 * 16 + 15 + 1 = 128, still fits.

I keep the literal assertion for offset 0 rather than replacing it with the helper. That way no existing check is loosened, and the helper is cross-checked against a hand-written value. Alongside it I add a comparison of the first eight Bytes elements against the helper's output for programs 0 to 7, in program order. The comment on the existing assertion already treats the second Bytes element as program 1's cells, so the file probably holds one Bytes element per program in order. Using Take(8) keeps the check from depending on whether anything else in the file carries that element name. The EV flag check becomes offset-dependent: "true", "false" for offset 0 and "false", "true" for offset 1. Single() still demands exactly one element of each name. The check that no Mode element appears stays for both offsets.

For the repeated save I add a separate fact rather than folding it into the theory, because it has its own sequence. It saves offset 0, then sets offset 1 and records the values, saves again to the same path, then sets offset 0 and loads. The loaded values must equal the offset-1 snapshot. If the second save were skipped, the load would bring back offset-0 values and fail. If it appended a second document, XDocument.Load would throw on the file. The test then reads the file itself. It expects ExpectedMapHex(1, 1) in the second Bytes element, and "false", "true" for the two EV flags through Single(), so a file that somehow carried both saves would also fail there.

I consider instead comparing the file text after the two saves, or saving once more after the load and comparing the two files byte for byte. The code says nothing about whether the file holds anything besides these values, such as a timestamp. A textual comparison could then fail for reasons unrelated to the values. Checking named elements follows the way the test already reads the file, so I stay with that.

Edge cases are few. Running the theory twice means the constructor and Dispose run per case. Each case gets its own presenter, StandInBox and temp file, so the cases cannot leak into each other. The offset-1 run is where a value of 128 appears in the map, which is the first time any saved byte has its top bit set. That is a useful extra corner for the hex writer and reader. Bool text must come out as lowercase "false" for the offset-1 case. The existing check already expects lowercase "true" and "false", so this rests on the same format and changes nothing in it.

The header comment at the top describes one way and another way. I extend it to say that each way is run as the saved one, and that a second save to the same path has to replace the first. That way the summary matches the two tests. Nothing outside this test file calls into it, and no public names of the presenter change. The existing test name stays, only turning from a fact into a theory, and every assertion it had still runs for offset 0.

@@ -2,7 +2,8 @@
  * Checks that the presenter's throttle ends, EV settings and map survive a save to an XML file and
  * a load back, and how some of them are written in that file. The test connects a
  * MainFormPresenter to a StandInBox and sets every value one way. It saves, sets every value
- * another way, loads, and expects the first values back, then reads the file itself.
+ * another way, loads, and expects the first values back, then reads the file itself. Each way is
+ * run as the saved one, and a second save to the same path has to replace the first.
  */
 using System;
 using System.IO;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Offsets 0 and 1 make every value differ between the two calls, and the two EV flags
-        /// swap, so a load that missed any value would fail the comparison.
+        /// swap, so a load that missed any value would fail the comparison, whichever offset was
+        /// saved.
         /// </summary>
         private void SetValues(int offset)
         {
@@ -72,23 +74,56 @@
                 .ToArray();
         }
 
-        [Fact]
-        public void LoadedFileGivesBackEverySavedValue()
+        /// <summary>
+        /// Gives the upper-case hex that the test expects in a program's Bytes element after
+        /// SetValues(offset): two digits per cell, cells 0 to 15 in order.
+        /// </summary>
+        private static string ExpectedMapHex(int program, int offset)
         {
-            SetValues(0);
+            return string.Concat(Enumerable.Range(0, 16).Select(j => ((byte)(program * 16 + j + offset)).ToString("X2")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LoadedFileGivesBackEverySavedValue(int offset)
+        {
+            SetValues(offset);
             var saved = Values();
             _presenter.SaveConfigToFile(_path);
-            SetValues(1);
+            SetValues(1 - offset);
             _presenter.LoadConfigFile(_path);
             Assert.Equal(saved, Values());
 
             var file = XDocument.Load(_path);
             // With offset 0, program 1's cells are 16 to 31, which the test expects as upper-case
             // hex in the second Bytes element.
-            Assert.Equal("101112131415161718191A1B1C1D1E1F", file.Descendants("Bytes").ElementAt(1).Value);
-            Assert.Equal(new[] { "true", "false" }, new[] { "EvEnabled", "EvIceHeatStopEnabled" }.Select(name => file.Descendants(name).Single().Value));
+            if (offset == 0)
+                Assert.Equal("101112131415161718191A1B1C1D1E1F", file.Descendants("Bytes").ElementAt(1).Value);
+            // Every program's cells are expected in program order, one Bytes element each.
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => ExpectedMapHex(i, offset)), file.Descendants("Bytes").Take(8).Select(e => e.Value));
+            Assert.Equal(offset == 0 ? new[] { "true", "false" } : new[] { "false", "true" }, new[] { "EvEnabled", "EvIceHeatStopEnabled" }.Select(name => file.Descendants(name).Single().Value));
             // The test expects the working mode to stay out of the saved file.
             Assert.Empty(file.Descendants("Mode"));
         }
+
+        [Fact]
+        public void SecondSaveToSamePathReplacesFirst()
+        {
+            SetValues(0);
+            _presenter.SaveConfigToFile(_path);
+            SetValues(1);
+            var saved = Values();
+            _presenter.SaveConfigToFile(_path);
+            SetValues(0);
+            _presenter.LoadConfigFile(_path);
+            Assert.Equal(saved, Values());
+
+            // A second save that appended to the first would leave two elements of each name,
+            // and the file would not load as one document.
+            var file = XDocument.Load(_path);
+            Assert.Equal(ExpectedMapHex(1, 1), file.Descendants("Bytes").ElementAt(1).Value);
+            Assert.Equal(new[] { "false", "true" }, new[] { "EvEnabled", "EvIceHeatStopEnabled" }.Select(name => file.Descendants(name).Single().Value));
+        }
     }
 }
